A map block only picks a value when the condition is exactly equal to the key. Scripts that map things like database type names need a separate line for every spelling: VARCHAR next to varchar, and one line for each length such as varchar(50). Anything missed silently falls to the else value.

Let the map header say how conditions are compared, with two optional endings before the colon, usable alone or together in this order: `by prefix` and `ignoring case`. By prefix, the most specific condition should win wherever it stands in the block. Headers without either ending must behave as they do today.

The whole decision about which line of a map block applies rests on one comparison, `key == cond`. Both sides are evaluated texts, and the operator on strings is an ordinal, case-sensitive equality. The header pattern ends straight after the destination token with an optional space and a colon, so a script author has no place to ask for anything looser. The need is therefore twofold: somewhere to state the wish, and a comparison that honours it.

Take a key whose text is VARCHAR(50), with a condition whose text is varchar giving string, and an else line giving object. Today the two texts differ, `value_for_key` stays null, and the variable gets object through the fallback. With a header ending in `by prefix ignoring case:`, the key starts with the condition once case is ignored, the match has length 7, and the variable gets string. With only one of the two endings the result is still object, because the case differs in one instance and the tail (50) in the other.

I could lowercase both sides always, but that would change what existing scripts get when they deliberately tell a from A. Scripts could also normalise the key themselves, yet that depends on what the expression language offers and does nothing for the length suffix. Wildcards inside conditions would give a new meaning to characters that may already occur in condition texts. An ending in the header has none of these problems: the present pattern allows only whitespace between the destination and the colon, so a header with these words is not a map header today.

Prefix matching raises a question that equality never did: several different conditions can match the same key. The present rule is that a later match overwrites an earlier one. Carried over unchanged, it would make a key of datetime2 with datetime first and date second take the value for date, purely because of line order. That is a trap in a block that reads like a table. Letting the longest matching condition win gives the datetime value, since 8 beats 4, and the order no longer matters.

The longest-wins rule also covers the existing behaviour without a second code path. Under equality, with or without case, every matching condition has the same length as the key. If equal lengths let the later line take over, a plain header keeps the last match exactly as now. So the loop only has to remember the length of the best match so far and accept a new one that is at least as long. The example in the comment, key b with 'a => 1', 'b => 2', 'else => 3', still gives 2: a does not match, and b matches with length 1.

To keep the loop readable I want one small helper that answers how long a match is, with -1 for no match. The remembered length starts at 0, so -1 can never pass and an empty condition still can. That matters for an empty key with an empty condition, which are equal today and have to remain a match of length 0. By prefix, an empty condition matches every key, but at length 0 it loses to any longer match. It still comes before the else value, which is consistent with a key match beating the fallback.

Null needs a little care. I don't know whether `TextValue` can ever be null, but `key == cond` accepts it on either side today, while `StartsWith` and `Length` would throw. The helper therefore settles null first: two nulls match with length 0, and one null against a text does not match. That is the answer the current operator gives, so a plain header cannot begin to fail there.

For the comparison itself I use `Ordinal` and `OrdinalIgnoreCase`. Ordinal is what the string operator does already, and a script that generates code should not give different results depending on the culture of the machine. The culture-sensitive default of `StartsWith` would be wrong here, so the comparison is always passed explicitly.

The two endings become two more groups in the header pattern, read as `Arguments[3]` and `Arguments[4]`. The key and the destination are read from 1 and 2, so each of those tokens probably contributes one group, and the new ones follow; that numbering still has to be checked against the base class. I write each group so that it always takes part in the match and is merely empty when the ending is absent, which avoids relying on how skipped groups are passed on. The order is fixed, prefix first, to keep the pattern simple, and the comment at the top should say so.

Tests should pin down a plain header with two equal conditions, where the later one wins, and a plain header where only case differs, which still falls to else. Then each ending alone and both together with the VARCHAR(50) key, and the datetime2 key with its two conditions in both orders, giving the datetime value each time. The parser already knows `MapCommand` by its type, so nothing should be needed there.

@@ -2,6 +2,11 @@
  * Runs a map block, unless execution is disabled. The key expression in the header is evaluated,
  * and the lines that follow, of the form 'condition => value', are read. The destination variable
  * gets the value whose condition equals the key, or the else or otherwise value as a fallback.
+ * The header can end in two options before the colon, alone or together in this order:
+ *   by prefix      a condition also matches when the key only starts with it, and the longest
+ *                  matching condition wins;
+ *   ignoring case  upper and lower case are the same when a condition is compared with the key.
+ * For example: 'map db_type to cs_type by prefix ignoring case:'.
  * When execution is disabled, the block lines are still read, so the parser resumes after them.
  */
 using System;
@@ -41,11 +46,24 @@
 			string value_for_key   = null;
 			string value_for_other = null;
 
+			// The options at the end of the header. Each one is empty when it is not given.
+			bool by_prefix   = !string.IsNullOrEmpty (this.Arguments[3]);
+			bool ignore_case = !string.IsNullOrEmpty (this.Arguments[4]);
+
+			StringComparison comparison = ignore_case
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			// Length of the longest condition that has matched so far.
+			int matched_length = 0;
+
 			string var_name;
 			var data_item = parser.DataProvider.GetVariableReference(dst_var_name, out var_name);
 			
-			// Every value is evaluated, even on lines that don't match, and a later match
-			// overwrites an earlier one: key b with 'a => 1', 'b => 2', 'else => 3' sets 2.
+			// Every value is evaluated, even on lines that don't match. The longest matching
+			// condition wins, and a later match overwrites an earlier one of the same length:
+			// key b with 'a => 1', 'b => 2', 'else => 3' sets 2. Without 'by prefix' all
+			// matches are as long as the key, so the last one wins.
 			while (true)
 			{
 				ScriptSourceLine l = parser.ReadLine ();
@@ -69,9 +87,12 @@
 				{
 					cond = parser.DataProvider.EvalExpression (cond).TextValue;
 					
-					if (key == cond)
+					int length = GetMatchLength (key, cond, by_prefix, comparison);
+
+					if (length >= matched_length)
 					{
-						value_for_key = val;
+						value_for_key  = val;
+						matched_length = length;
 					}
 				}
 				
@@ -95,9 +116,28 @@
 			}
 		}
 
+		// Returns the length of the condition if it matches the key, or -1 if it doesn't.
+		private static int GetMatchLength(string key, string cond, bool by_prefix, StringComparison comparison)
+		{
+			if (key == null
+				|| cond == null)
+			{
+				// A missing text matches only another missing text.
+				return key == cond ? 0 : -1;
+			}
+
+			bool is_match = by_prefix
+				? key.StartsWith (cond, comparison)
+				: string.Equals (key, cond, comparison);
+
+			return is_match ? cond.Length : -1;
+		}
+
 		protected override string GetRegexSource()
 		{
-			return @"map " + TokenOrString + " to " + Token + @"\s*:\s*$";
+			// The option groups always take part in the match, and are empty without the option.
+			return @"map " + TokenOrString + " to " + Token
+				+ @"((?:\s+by\s+prefix)?)((?:\s+ignoring\s+case)?)\s*:\s*$";
 		}
 	}
 }
